Logging out of Facebook while friend data is still loading leaves the game in a broken state. Disconnect only empties a friend, request or invitable list when its cache file already exists, so friends fetched this session can stay on screen. Friend-profile lookups and avatar downloads can crash when the list is emptied under them. Graph and App42 replies that arrive after the logout still repopulate the lists, rewrite the caches and can mark the player as logged in again. Anything started for an account that has since logged out should be dropped cleanly.

The flow after a login is a chain of asynchronous work. SyncData waits on App42 callbacks, GetMyInfo fires a Graph request, and its reply starts GetFriendLevel, LoadMyAvatar and GetFriendAvatar, reads app requests and fires the invitable-friends request. That reply in turn starts GetInviteAbleFriendAvatar. None of these steps knows whether the player is still logged in by the time its reply or download arrives. Disconnect sets the logged-in preference to 0, deletes the cache files, calls FB.LogOut and raises FacebookStatusChanged. It does nothing to stop or invalidate work that is already in flight.

Disconnect has a second flaw of its own. Each list is cleared only inside the branch that finds its cache file. On a first login the friend list is only written to disk when GetFriendLevel has finished every lookup. So a logout in the middle of that coroutine finds no friendlist.txt and leaves m_FriendList full. The request list and the invitable list behave the same way when their files have not been written yet.

When the file does exist, the opposite problem shows up. GetFriendLevel and both avatar coroutines index the list by position after a yield. They write m_FriendList[i].profile, or build a path from m_FriendList[i].id, after the wait. If Disconnect empties the list during that wait, the index is out of range and the coroutine dies with an exception. GetInviteableCallback also clears m_InviteAbleFriend before refilling it, so the invitable avatar loop has the same exposure whenever that reply lands during a download.

Take 40 friends and a logout while GetFriendLevel waits on friend 5. With no cache file yet, the list survives the logout. The loop then looks up the other 34 friends and finally saves friendlist.txt again, recreating the cache for an account that is gone. With a cache file present, the list is emptied and the next access to m_FriendList[5] throws. In the new version the logout bumps a session counter from 0 to 1 and empties the list unconditionally. The coroutine sees that its captured session 0 is no longer current and stops, and nothing is written.

SyncData has the same weakness in a harsher form. It reads Facebook.Unity.AccessToken.CurrentAccessToken.UserId at the start and again in SaveProfileToClound. A logout during the profile fetch leaves no token, so the upload path would fault. An App42 authentication reply that arrives after a logout would start SyncData with no token at all. A late Graph reply to GetMyInfo is worse still. The handler rebuilds the friend list, starts all the downloads and probably sets the logged-in preference back to 1, undoing the logout.

I want one notion of "the session this work belongs to". A private integer, m_SessionID, goes up in Disconnect. A small helper, IsSessionCurrent, compares a captured value with it and also requires FB.IsLoggedIn, because that also covers the missing-token case. Each piece of asynchronous work captures the counter when it starts and checks it after every wait.

I considered StopAllCoroutines in Disconnect. It would kill SyncData before HideFBLoading runs and leave the loading popup up. It also does nothing for Graph callbacks, which are not coroutines. Checking FB.IsLoggedIn alone is not enough either. A quick logout and login with another account would let the first account's replies through, and the counter rules that out.

For the Graph callbacks I keep GetInfoCallback, GetInviteableCallback and ReadAllRequestCallback as they are. Their names and signatures may be relied on elsewhere. GetMyInfo, the invitable request and CheckRequest wrap them in a lambda that captures the session and forwards the result only while it is still current. A requests reply for a logged-out account is therefore neither stored nor deleted on Facebook, so those requests remain for a later login to read.

GetInfoCallback captures the session once, before it starts its coroutines. It then hands that value to GetFriendLevel, LoadMyAvatar and GetFriendAvatar, and uses it for the invitable request. GetInviteableCallback passes the current value to GetInviteAbleFriendAvatar. All of these are private, so their new int parameter affects no other code.

Inside the loops I hold what I need before waiting. GetFriendLevel keeps the Friend object itself, and the avatar loops keep the id and the picture URL. Even without a logout the list can change during a download: a second friend reply adds entries, and the invitable reply clears and rebuilds its list. AddOrUpdateFriend updates entries in place, so a held Friend stays the object that lives in the list.

After each wait, a stale session ends the coroutine with yield break. GetFriendLevel then never reaches SaveFriendList or FriendListUpdated. The avatar loops stop writing files. LoadMyAvatar skips the write and the MyAvatarLoaded event, so the old account's picture does not appear after a logout.

SyncData gets three checks. The first sits at the very start and catches a late authentication reply. The second follows the cloud fetch, so neither the local-versus-cloud decision nor the upload runs without a token. The third follows the upload, so GetMyInfo and DataSyncComplete are skipped once the player has logged out. Every early exit calls HideFBLoading first, so the popup never stays up. I also set m_CloudProfile to null right before the fetch. An aborted sync can leave the old account's cloud profile in that field. Since a failed or empty fetch keeps the earlier value, a later account without a cloud document would otherwise compare against a stranger's level and might adopt it. On a first sync the field is null anyway. On later syncs it previously held the same object as m_LocalProfile, which compares equal and keeps local. So a normal failed fetch still keeps local, and the comment on OnGetUserProfile needs rewording.

Disconnect now increments the counter first. It then deletes each cache file if present and always clears each list. Its comment changes accordingly, and avatar files still stay in the cache. The comment about the side-by-side coroutines walking the same m_FriendList stays true. Nothing a caller uses changes shape: LoginFacebook, CheckRequest, GetInfoCallback, GetInviteableCallback, the list accessors and UnityCallBack keep their signatures. Tests that construct UnityCallBack directly are unaffected.

A test should pin down four things. After Disconnect with no cache files on disk, GetFriendCount, GetRequestCount and GetInviteAbleFriendCount are all zero. A GetFriendLevel run interrupted by Disconnect neither throws nor recreates friendlist.txt. A Graph reply delivered after Disconnect leaves FacebookLogined at 0. A sync whose cloud fetch returns no document, following an aborted sync for another account, keeps the local level.

@@ -216,19 +216,33 @@
 	//Get ProfileData from Cloud
 	public void OnGetUserProfile(string jsonstring)
 	{
-		// Called only with the first matching document; when none arrives, m_CloudProfile keeps
-		// its earlier value, which is null on a first sync.
+		// Called only with the first matching document; SyncData clears m_CloudProfile before
+		// each fetch, so when none arrives it stays null.
 		m_CloudProfile = JsonMapper.ToObject<PlayerProfile> (jsonstring);
 	}
 
 	private IEnumerator SyncData()
 	{
+		// Work for this account stops once the session changes, so a logout midway cannot fault
+		// on the missing token or sync the old account's data.
+		int session = m_SessionID;
+		if (!IsSessionCurrent (session)) {
+			HideFBLoading ();
+			yield break;
+		}
+
 		// Reloading picks up progress saved since Start.
 		m_LocalProfile.LoadLocalProfile();
 		// This field is the key of the cloud document, so setting it lets the upload below be
 		// found again by key.
 		m_LocalProfile.m_FacebookID = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+		// A profile left from an earlier sync or another account must not compete with this one.
+		m_CloudProfile = null;
 		yield return StartCoroutine(GetProfileFromCloud());
+		if (!IsSessionCurrent (session)) {
+			HideFBLoading ();
+			yield break;
+		}
 		
 		// The cloud copy wins only with a strictly higher level: local 12 and cloud 15 make the
 		// cloud copy local and write it into GameManager; local 15 and cloud 15 keep local.
@@ -246,6 +260,10 @@
 		// The popup closes here; fetching friends and avatars goes on in the background.
 		HideFBLoading ();
 
+		// A logout during the upload leaves nothing more to fetch for this account.
+		if (!IsSessionCurrent (session))
+			yield break;
+
 		//GetMY information and profile
 		GetMyInfo ();
 
@@ -337,7 +355,12 @@
 	{
 		// Friends are capped at 100, and each gets a 256x256 picture whose URL becomes its
 		// pic_url.
-		FB.API ("/me?fields=id,first_name,last_name,friends.limit(100).fields(name,id,picture.width(256).height(256))", HttpMethod.GET, GetInfoCallback);
+		int session = m_SessionID;
+		FB.API ("/me?fields=id,first_name,last_name,friends.limit(100).fields(name,id,picture.width(256).height(256))", HttpMethod.GET, result => {
+			// A reply that arrives after a logout must not restore the old account's data.
+			if (IsSessionCurrent (session))
+				GetInfoCallback (result);
+		});
 	}
 
 	public void GetInfoCallback(IGraphResult result)
@@ -386,16 +409,21 @@
 		EventManager.TriggerEvent ("IngameFriendLoaded");
 
 		//Load friend pic + profile
-		StartCoroutine (GetFriendLevel ());
+		// Each coroutine carries the session it was started for and stops once it changes.
+		int session = m_SessionID;
+		StartCoroutine (GetFriendLevel (session));
 		// These coroutines run side by side and two of them walk the same m_FriendList.
-		StartCoroutine (LoadMyAvatar());
-		StartCoroutine (GetFriendAvatar ());
+		StartCoroutine (LoadMyAvatar (session));
+		StartCoroutine (GetFriendAvatar (session));
 
 		Debug.Log ("Check Request");
 		//Read all Request
 		CheckRequest();
 
-		FB.API ("/me/invitable_friends", HttpMethod.GET, GetInviteableCallback);
+		FB.API ("/me/invitable_friends", HttpMethod.GET, result => {
+			if (IsSessionCurrent (session))
+				GetInviteableCallback (result);
+		});
 	}
 
 	public void GetInviteableCallback(IGraphResult result)
@@ -414,7 +442,7 @@
 
 		SaveInviteAbleFriendList ();
 		// The list is saved first; avatars download afterwards.
-		StartCoroutine (GetInviteAbleFriendAvatar ());
+		StartCoroutine (GetInviteAbleFriendAvatar (m_SessionID));
 		EventManager.TriggerEvent ("InvitableLoaded");
 	}
 
@@ -422,6 +450,11 @@
 	private List<Friend> m_FriendList = new List<Friend>();
 	private List<InviteAbleFriend> m_InviteAbleFriend = new List<InviteAbleFriend> ();
 	private List<Request> m_RequestList = new List<Request> ();
+
+	//Raised on every Disconnect so work started for an earlier session can tell it is stale
+	private int m_SessionID = 0;
+
+	private bool IsSessionCurrent(int session) { return session == m_SessionID && FB.IsLoggedIn; }
 
 	private void AddOrUpdateFriend(Friend fr)
 	{
@@ -460,38 +493,45 @@
 		}
 	}
 
-	private IEnumerator LoadMyAvatar()
+	private IEnumerator LoadMyAvatar(int session)
 	{
 		// The current user's own picture is saved as myAvatar.png.
 		WWW url = new WWW ("https://graph.facebook.com/" + Facebook.Unity.AccessToken.CurrentAccessToken.UserId + "/picture?type=large");
 		yield return url;
-		// A failed download keeps the cached avatar.
-		if (!string.IsNullOrEmpty (url.error))
+		// A failed download keeps the cached avatar, and after a logout the old picture is not
+		// stored.
+		if (!string.IsNullOrEmpty (url.error) || !IsSessionCurrent (session))
 			yield break;
 		byte[] bytes = url.texture.EncodeToPNG();
 		System.IO.File.WriteAllBytes( GetMyAvatarFilePath (), bytes );
 		EventManager.TriggerEvent ("MyAvatarLoaded");
 	}
 		
-	private IEnumerator GetFriendLevel()
+	private IEnumerator GetFriendLevel(int session)
 	{
 		// Lookups run one at a time, each waiting for its callback; when no document arrives,
 		// profileString stays null and that friend gets no profile.
 		for (int i = 0; i < m_FriendList.Count; ++i) {
+			// The entry is held across the wait, since a logout or a new friend reply can change
+			// the list meanwhile.
+			Friend friend = m_FriendList [i];
 			UnityCallBack callback = new UnityCallBack (RequestID.RQ_GETFRIEND_PROFILE);
-			m_StorageService.FindDocumentByKeyValue ("SuperM3", "PlayerProfile", "m_FacebookID", m_FriendList[i].id, callback);
+			m_StorageService.FindDocumentByKeyValue ("SuperM3", "PlayerProfile", "m_FacebookID", friend.id, callback);
 			while (!callback.finished) {
 				yield return Yielders.EndOfFrame;
 			}
+			// After a logout the old friends are neither updated nor written back to the cache.
+			if (!IsSessionCurrent (session))
+				yield break;
 			if (callback.profileString != null) {
-				m_FriendList [i].profile = JsonMapper.ToObject<PlayerProfile> (callback.profileString);
-				if (m_FriendList [i].level > 100) {
-					m_FriendList [i].level = 100;
+				friend.profile = JsonMapper.ToObject<PlayerProfile> (callback.profileString);
+				if (friend.level > 100) {
+					friend.level = 100;
 				}
 
 				// m_CurrentLevel is a string and is capped at 100, so "137" becomes "100".
-				if (int.Parse (m_FriendList [i].profile.m_CurrentLevel) > 100) {
-					m_FriendList [i].profile.m_CurrentLevel = "100";
+				if (int.Parse (friend.profile.m_CurrentLevel) > 100) {
+					friend.profile.m_CurrentLevel = "100";
 				}
 
 				Debug.Log ("Friend: " + callback.profileString);
@@ -504,33 +544,44 @@
 		EventManager.TriggerEvent ("FriendListUpdated");
 	}
 
-	private IEnumerator GetFriendAvatar()
+	private IEnumerator GetFriendAvatar(int session)
 	{
 		for (int i = 0; i < m_FriendList.Count; ++i) {
+			// Id and URL are read before the download, since the list may be emptied or grow while
+			// it runs.
+			string id = m_FriendList [i].id;
+			string picUrl = m_FriendList [i].pic_url;
 
 			// An existing file skips the download, so each avatar is fetched once per id and never
 			// refreshed.
-			if (System.IO.File.Exists (GetAvatarFilePathFromFacebookID (m_FriendList [i].id)))
+			if (System.IO.File.Exists (GetAvatarFilePathFromFacebookID (id)))
 				continue;
 
-			WWW url = new WWW (m_FriendList [i].pic_url);
+			WWW url = new WWW (picUrl);
 			yield return url;
+			if (!IsSessionCurrent (session))
+				yield break;
 			byte[] bytes = url.texture.EncodeToPNG ();
-			System.IO.File.WriteAllBytes (GetAvatarFilePathFromFacebookID (m_FriendList [i].id), bytes);
-		}
-	}
-
-	private IEnumerator GetInviteAbleFriendAvatar()
+			System.IO.File.WriteAllBytes (GetAvatarFilePathFromFacebookID (id), bytes);
+		}
+	}
+
+	private IEnumerator GetInviteAbleFriendAvatar(int session)
 	{
 		for (int i = 0; i < m_InviteAbleFriend.Count; ++i) {
-
-			if (System.IO.File.Exists (GetAvatarFilePathFromFacebookID (m_InviteAbleFriend [i].id)))
+			// The invitable reply clears and rebuilds this list, so the entry is read up front.
+			string id = m_InviteAbleFriend [i].id;
+			string picUrl = m_InviteAbleFriend [i].pic_url;
+
+			if (System.IO.File.Exists (GetAvatarFilePathFromFacebookID (id)))
 				continue;
 
-			WWW url = new WWW (m_InviteAbleFriend [i].pic_url);
+			WWW url = new WWW (picUrl);
 			yield return url;
+			if (!IsSessionCurrent (session))
+				yield break;
 			byte[] bytes = url.texture.EncodeToPNG ();
-			System.IO.File.WriteAllBytes (GetAvatarFilePathFromFacebookID (m_InviteAbleFriend [i].id), bytes);
+			System.IO.File.WriteAllBytes (GetAvatarFilePathFromFacebookID (id), bytes);
 		}
 	}
 
@@ -682,7 +733,12 @@
 	public void CheckRequest()
 	{
 		if (FB.IsLoggedIn) {
-			FB.API ("me/apprequests", HttpMethod.GET, ReadAllRequestCallback);
+			int session = m_SessionID;
+			FB.API ("me/apprequests", HttpMethod.GET, result => {
+				// Requests read for an account that has since logged out are left on Facebook.
+				if (IsSessionCurrent (session))
+					ReadAllRequestCallback (result);
+			});
 		}
 	}
 
@@ -766,22 +822,26 @@
 
     public void Disconnect()
 	{
+		// Requests, replies and downloads started before this point belong to the old account
+		// and stop or are ignored from here on.
+		m_SessionID++;
 		PlayerPrefs.SetInt ("FacebookLogined", 0);
-		// A list is cleared only when its cache file exists; avatar files stay in the cache.
+		// Cache files are deleted when present and the lists are always emptied, so friends
+		// still only in memory go too; avatar files stay in the cache.
 		if (System.IO.File.Exists (GetFriendListCacheFile ())) {
 			System.IO.File.Delete(GetFriendListCacheFile());
-			m_FriendList.Clear ();
-		}
+		}
+		m_FriendList.Clear ();
 
 		if (System.IO.File.Exists (GetRequestListCacheFile ())) {
 			System.IO.File.Delete(GetRequestListCacheFile());
-			m_RequestList.Clear ();
-		}
+		}
+		m_RequestList.Clear ();
 
 		if (System.IO.File.Exists (GetInviteAbleFriendListCacheFile ())) {
 			System.IO.File.Delete(GetInviteAbleFriendListCacheFile());
-			m_InviteAbleFriend.Clear ();
-		}
+		}
+		m_InviteAbleFriend.Clear ();
 
 		// Only the Facebook session ends; the App42 user and cloud profile are left as they are.
 		FB.LogOut ();
